The wire-form tests barely pin down how the proxy's messages fail on bad input. Only one truncation is tried: the last byte of one query is dropped. Nothing checks a message cut short inside a string body, inside a length prefix or among the four-byte values.

When the namespace check fails, its message shows two namespaces but not which type is wrong. It would also pass quietly if no type were checked at all.

Every cut point of these messages should end in an EndOfStreamException. Each failure should name the cut length, or the offending types, so a regression is easy to find.

Today the file has one test about malformed input. AStreamThatEndsEarlyThrows serialises a SetUserChannelNameQuery with Channel 2, UserChannelName "left" and VolatileMem true. It drops the final byte and asserts an EndOfStreamException. That proves the reader notices when the very last field is missing, and nothing more. A deserializer that checked its last field but returned a half-filled object when cut inside the string would still pass. So would one that returned a shorter name when the body ran out. I want to close that gap without weakening the check that already exists.

The most useful addition is a sweep over every proper prefix of a serialised message. Lengths 0 through bytes.Length - 1 should each be fed to Read<T>, and every one should fail with EndOfStreamException.

I put this in a generic helper next to Write and Read, with the same where T : IDssSerializable, new() constraint. It calls Read<T> inside Record.Exception and keeps going after the first bad cut. For each cut it describes what went wrong: "{length} of {total} bytes read without an error" when nothing was thrown, or the exception type name and message when something other than EndOfStreamException came out. The test then asserts the list is empty and passes the joined list as the assertion message. A regression therefore shows every bad cut in one run.

I use a statement lambda so Record.Exception takes the Action overload. That avoids any question of boxing T into a Func<object>. The loop variable is captured, but the lambda runs at once inside the same iteration, so that is harmless.

Another option is a Theory with one InlineData row per cut length. That hard-codes byte counts for each message type, and it can't carry the generic type parameter through InlineData anyway. A loop over the real serialised bytes follows the message's actual length. It also matches how the file already slices input with AsSpan(0, n).ToArray().

I keep the original Assert.Throws on the one-byte-short input and its comment unchanged. I only add the sweep below it, with a comment saying every shorter prefix must fail the same way. The sweep covers that case too, but the dedicated assertion still gives the plainest failure for the most common truncation, and I am not allowed to drop checks.

The sweep runs against three messages. The first is the SetUserChannelNameQuery the existing test already builds. The second is the Oak_TiltState from the 21-byte test, which the new test builds with the same values. Per the worked count in that test's comment, it is 1 presence byte, 1 length byte, 3 characters, then four 4-byte values.

For that state, cuts 0 through 20 must all throw. Cut 0 hits the presence byte. Cut 1 hits the length. Cuts 2 through 4 fall inside "abc". Cuts 5 through 20 fall inside or between the float and Int32 fields. Today only the full 21 bytes are exercised. Under the new test, if cut 7 left AzimuthAngle half read and silently defaulted the rest, the failure would read "7 of 21 bytes read without an error". The third message is SetReportModeQuery with ReportMode 3 and VolatileMem true, whose five bytes are 1, 3, 0, 0, 0. Its cuts 0 through 4 must throw as well, which covers a flag-first layout.

Strings deserve their own explicit cases, because they are where a lenient reader is most tempting. The name theory already fixes the layout: a presence byte of 1, a length, then the bytes, so "ab" is 1, 2, 0x61, 0x62. I add a Theory on GetUserChannelNameResponse with three inputs: { 1 } (present but no length), { 1, 2 } (length but no body) and { 1, 2, 0x61 } (body one byte short). Each must throw EndOfStreamException rather than yield null, "" or "a".

Whether the response reads its body with BinaryReader.ReadString, which throws EndOfStreamException on a short body, or with some other call still has to be checked. The presence-then-length layout the name theory pins suggests it probably uses ReadString. Either way, the test states the behaviour we want.

The second weakness is the error message of EveryMessageIsInTheContractsXmlNamespace. It currently calls Assert.Equal(Contract.Identifier, ...) inside the loop. The first mismatching type stops the test with an expected/actual pair of namespace strings, but the type is never named. With many proxy types in the assembly, finding the offender means bisecting by hand. Any further offenders stay hidden until the first is fixed.

I collect mismatches as "{type.FullName} maps to '{namespace}'" and assert once at the end, with a message that states the expected identifier and lists every mismatch. Comparing with != on the two strings is the same ordinal equality Assert.Equal used, so the check is no looser.

The loop also never proves it looked at anything. If the IsAssignableFrom filter stopped matching, for instance because of an assembly or interface mix-up, the test would pass with zero assertions. I count the checked types and assert the count is above zero, naming the assembly in the message. That is a safe expectation, since Oak_TiltState itself implements IDssSerializable; the round-trip test relies on that.

The collection needs List<string>, so System.Collections.Generic joins the usings. Record.Exception and Assert.True(bool, string) come from xunit, which the file already uses. string.Format and string.Join are standard.

No production type, field order or byte layout changes. Every existing assertion stays as strict as before. The new tests only demand that truncation is reported and that failures say where.

@@ -7,6 +7,7 @@
  * that Clone copies values instead of sharing them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using Microsoft.Dss.Core;
@@ -29,6 +30,28 @@
         }
 
         /// <summary>
+        /// Reads every proper prefix of the bytes and describes each cut that does not end in an
+        /// EndOfStreamException, so a failure names the exact length and what happened there.
+        /// </summary>
+        static List<string> CutsThatDoNotThrow<T>(byte[] bytes) where T : IDssSerializable, new()
+        {
+            List<string> failures = new List<string>();
+            for (int length = 0; length < bytes.Length; length++)
+            {
+                Exception thrown = Record.Exception(() => { Read<T>(bytes.AsSpan(0, length).ToArray()); });
+                if (thrown == null)
+                {
+                    failures.Add(string.Format("{0} of {1} bytes read without an error", length, bytes.Length));
+                }
+                else if (!(thrown is EndOfStreamException))
+                {
+                    failures.Add(string.Format("{0} of {1} bytes threw {2}: {3}", length, bytes.Length, thrown.GetType().Name, thrown.Message));
+                }
+            }
+            return failures;
+        }
+
+        /// <summary>
         /// A null string is written as a single presence byte of 0 and nothing else; a present one
         /// is written as 1, then its byte length, then its bytes.
         /// </summary>
@@ -41,6 +64,27 @@
 
             Assert.Equal(expected, bytes);
             Assert.Equal(name, Read<GetUserChannelNameResponse>(bytes).UserChannelName);
+        }
+
+        /// <summary>
+        /// A string whose presence byte says it is there must be read in full: a missing length or
+        /// a body shorter than its length is an error, not a shorter or absent name.
+        /// </summary>
+        [Theory]
+        [InlineData(new byte[] { 1 })]
+        [InlineData(new byte[] { 1, 2 })]
+        [InlineData(new byte[] { 1, 2, 0x61 })]
+        public void APresentNameCutShortThrows(byte[] bytes)
+        {
+            Assert.Throws<EndOfStreamException>(() => Read<GetUserChannelNameResponse>(bytes));
+        }
+
+        [Fact]
+        public void AFlagFirstQueryCutShortAnywhereThrows()
+        {
+            List<string> failures = CutsThatDoNotThrow<SetReportModeQuery>(Write(new SetReportModeQuery { ReportMode = 3, VolatileMem = true }));
+
+            Assert.True(failures.Count == 0, string.Join("; ", failures));
         }
 
         [Fact]
@@ -77,17 +121,39 @@
         }
 
         [Fact]
+        public void AStateCutShortAnywhereThrows()
+        {
+            Oak_TiltState state = new Oak_TiltState { UserDeviceName = "abc", AzimuthAngle = 1.5f, ZenithAngle = -0.25f, AccelerationMagnitude = 9.81f, FrameNumber = 7 };
+
+            // Every cut from the presence byte through the last four-byte value must be reported.
+            List<string> failures = CutsThatDoNotThrow<Oak_TiltState>(Write(state));
+
+            Assert.True(failures.Count == 0, string.Join("; ", failures));
+        }
+
+        [Fact]
         public void EveryMessageIsInTheContractsXmlNamespace()
         {
+            List<string> mismatches = new List<string>();
+            int checkedTypes = 0;
             foreach (Type type in typeof(Oak_TiltState).Assembly.GetTypes())
             {
                 if (typeof(IDssSerializable).IsAssignableFrom(type))
                 {
                     // Only types implementing IDssSerializable are checked, and the namespace each
-                    // must carry comes from its XML type mapping.
-                    Assert.Equal(Contract.Identifier, new XmlReflectionImporter().ImportTypeMapping(type).Namespace);
+                    // must carry comes from its XML type mapping. Mismatches are collected so the
+                    // failure names every offending type, not just the first.
+                    checkedTypes++;
+                    string actual = new XmlReflectionImporter().ImportTypeMapping(type).Namespace;
+                    if (actual != Contract.Identifier)
+                    {
+                        mismatches.Add(string.Format("{0} maps to '{1}'", type.FullName, actual));
+                    }
                 }
             }
+
+            Assert.True(checkedTypes > 0, string.Format("No IDssSerializable types were found in {0}", typeof(Oak_TiltState).Assembly.GetName().Name));
+            Assert.True(mismatches.Count == 0, string.Format("Expected namespace '{0}' but {1}", Contract.Identifier, string.Join("; ", mismatches)));
         }
 
         [Fact]
@@ -98,6 +164,10 @@
             // Dropping only the final byte is enough for the reader to run out of input, and that
             // surfaces as an EndOfStreamException rather than as a default value.
             Assert.Throws<EndOfStreamException>(() => Read<SetUserChannelNameQuery>(bytes.AsSpan(0, bytes.Length - 1).ToArray()));
+
+            // Every shorter prefix, including cuts inside the name, must fail the same way.
+            List<string> failures = CutsThatDoNotThrow<SetUserChannelNameQuery>(bytes);
+            Assert.True(failures.Count == 0, string.Join("; ", failures));
         }
 
         [Fact]
